The Residuos analysis record holds its 22 lab results as separate properties: AnaliseAl2O3, AnaliseSiO2, AnaliseZn and so on. Code that fills or reads a record from a results sheet, where each column is labelled with a component name, must hand-write a 22-way branch to reach the right property. That branch has to be repeated in every caller and kept in step with the class.

The record itself should let callers read all analysis values keyed by component name and set a single value by name. Name matching should ignore case. Unknown names, and values that are NaN or infinite, should be refused and leave the record untouched. The database mapping must not change.

Today `Lab_AnaliseResiduos` is a flat entity. Besides the keys, the dates and the free-text fields, it carries 22 `double` properties named `Analise` plus a component: `AnaliseAl2O3`, `AnaliseCU`, `AnaliseDensidade`, `AnaliseSiO2`, `AnaliseZn` and the rest. Each one is a column. The record offers no way to reach a value except by its property name at compile time. A lab import or an editing screen works from component labels such as "SiO2" or "Fet". Such a caller has to map each label to a property by hand, usually with a long switch, and every caller that does this has to be updated if a component is ever added.

The cause is simply that the mapping from component name to property lives nowhere. This class is the one place that knows all 22 components, so the mapping belongs here, next to the properties it describes.

I want a single table that lists each component once. Each entry holds its short name, a getter and a setter. I write it as a private static array of named tuples (`Nome`, `Obter`, `Definir`) with lambdas over the instance. Both the read side and the write side are driven from that table, so they cannot drift apart. Adding a component later means one new property and one new table line. It is static, and EF does not map static members, so it adds nothing to the model.

For reading, I expose a `[NotMapped]` property `Analises` of type `IReadOnlyDictionary<string, double>`. It builds a fresh dictionary from the table on every access, using `StringComparer.OrdinalIgnoreCase`. Building it fresh means it always reflects the current property values, with no cache to invalidate when a setter runs. The `[NotMapped]` attribute comes from `System.ComponentModel.DataAnnotations.Schema`, which the file already imports. It keeps the property out of the model explicitly, so the snapshot and the schema stay as they are. The only new import is `System.Collections.Generic` for the dictionary types.

For writing, a dictionary view does not help: writing into a copy would silently do nothing. So I add `TryDefinirAnalise(string? componente, double valor)` returning `bool`. It walks the table and compares names case-insensitively after trimming. If it finds a match it calls the setter and returns true. Otherwise it returns false and touches nothing. I considered reflection over the `Analise*` property names instead of a table. It would avoid the table, but it is slower, it hides the list of components from a reader, and it would also match any future property that happens to start with that prefix. An explicit table is clearer and matches the flat, hand-written style of the class.

There are a few edge cases. A null, empty or whitespace name returns false. The parameter is declared `string?` because the file already uses nullable annotations (`Cfig_Usuarios?`). NaN and the infinities are refused: an analysis value of NaN would be stored in a non-null column and would quietly poison any average or limit check done later. Finite negative values I leave alone, because the entity imposes no range today and I do not want to invent one. The names are taken exactly as the property suffixes, so "CU" keeps its spelling, and thanks to case-insensitivity "Cu" and "cu" also match.

Case-insensitive keys must not collide, or `Dictionary.Add` would throw on every access. I check the pairs that look close: "C", "CU" and "CaO"; "Mn" and "MnO"; "FeO" and "Fet"; "H2" and "H2O"; "Si" and "SiO2". All of them differ even when case is ignored, so the 22 keys are distinct.

Here is one example. Under the present lines, a caller holding the label "sio2" and the value 4.7 has no member to call and must branch to `AnaliseSiO2` itself. Under the new lines, `TryDefinirAnalise("sio2", 4.7)` returns true and `AnaliseSiO2` becomes 4.7. Afterwards `Analises["SIO2"]` yields 4.7. A second example: `TryDefinirAnalise("Cr2O3", 1.0)` returns false and no property changes, because Cr2O3 is not one of the components. `TryDefinirAnalise("Zn", double.NaN)` also returns false, and `AnaliseZn` keeps whatever it had.

Nothing existing changes. All current properties keep their names, types and attributes, including the `Forno_ID` and `Usuario_ID` foreign keys, so existing queries and callers compile and behave the same. I also extend the header comment to say that analysis values can be read and written by component name and that this access is not mapped, so the comment stays accurate. I do not touch `Status`, `Data` or `Peso`, since they are outside this task.

A test should pin down several things. `Analises` contains exactly 22 entries, and each equals its property, for a record whose properties are set to distinct values. Lookups ignore case. `TryDefinirAnalise` sets only the named property and returns true for every one of the 22 names. It returns false, and changes nothing, for an unknown name, for null or blank input, and for NaN and both infinities. A test should also check that the EF model built from the context still has no property called `Analises`, to guard the mapping.

@@ -3,8 +3,11 @@
  * Origem and Status as required text and an optional Peso. Unlike Lab_Analise, it is tied to a
  * furnace, with Forno_ID as a required, indexed key and cascade delete. It is also tied to a user
  * through the optional Usuario_ID.
+ * The Analise values can also be read and written by component name (case-insensitive); that
+ * access is not mapped to the database.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -12,6 +15,32 @@
 {
     public class Lab_AnaliseResiduos
     {
+        private static readonly (string Nome, Func<Lab_AnaliseResiduos, double> Obter, Action<Lab_AnaliseResiduos, double> Definir)[] ComponentesAnalise =
+        {
+            ("Al2O3", a => a.AnaliseAl2O3, (a, v) => a.AnaliseAl2O3 = v),
+            ("BaO", a => a.AnaliseBaO, (a, v) => a.AnaliseBaO = v),
+            ("C", a => a.AnaliseC, (a, v) => a.AnaliseC = v),
+            ("CU", a => a.AnaliseCU, (a, v) => a.AnaliseCU = v),
+            ("CaO", a => a.AnaliseCaO, (a, v) => a.AnaliseCaO = v),
+            ("Densidade", a => a.AnaliseDensidade, (a, v) => a.AnaliseDensidade = v),
+            ("FeO", a => a.AnaliseFeO, (a, v) => a.AnaliseFeO = v),
+            ("Fet", a => a.AnaliseFet, (a, v) => a.AnaliseFet = v),
+            ("H2", a => a.AnaliseH2, (a, v) => a.AnaliseH2 = v),
+            ("H2O", a => a.AnaliseH2O, (a, v) => a.AnaliseH2O = v),
+            ("K2O", a => a.AnaliseK2O, (a, v) => a.AnaliseK2O = v),
+            ("MgO", a => a.AnaliseMgO, (a, v) => a.AnaliseMgO = v),
+            ("Mn", a => a.AnaliseMn, (a, v) => a.AnaliseMn = v),
+            ("MnO", a => a.AnaliseMnO, (a, v) => a.AnaliseMnO = v),
+            ("N2", a => a.AnaliseN2, (a, v) => a.AnaliseN2 = v),
+            ("Na2O", a => a.AnaliseNa2O, (a, v) => a.AnaliseNa2O = v),
+            ("P", a => a.AnaliseP, (a, v) => a.AnaliseP = v),
+            ("PPC", a => a.AnalisePPC, (a, v) => a.AnalisePPC = v),
+            ("S", a => a.AnaliseS, (a, v) => a.AnaliseS = v),
+            ("Si", a => a.AnaliseSi, (a, v) => a.AnaliseSi = v),
+            ("SiO2", a => a.AnaliseSiO2, (a, v) => a.AnaliseSiO2 = v),
+            ("Zn", a => a.AnaliseZn, (a, v) => a.AnaliseZn = v),
+        };
+
         [Key]
         public int Id { get; set; }
 
@@ -59,6 +88,22 @@
 
         public double AnaliseZn { get; set; }
 
+        /// <summary>
+        /// All Analise values keyed by component name (for example "SiO2"), case-insensitive.
+        /// Built on each access from the current property values; not mapped.
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyDictionary<string, double> Analises
+        {
+            get
+            {
+                var analises = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+                foreach (var componente in ComponentesAnalise)
+                    analises.Add(componente.Nome, componente.Obter(this));
+                return analises;
+            }
+        }
+
         public string Data { get; set; }
 
         public DateTime DataHora { get; set; }
@@ -88,5 +133,26 @@
         /// </summary>
         [ForeignKey("Usuario_ID")]
         public Cfig_Usuarios? UsuarioLogado { get; set; }
+
+        /// <summary>
+        /// Sets one Analise value by component name (case-insensitive). Returns false, changing
+        /// nothing, for an unknown or blank name or a NaN or infinite value.
+        /// </summary>
+        public bool TryDefinirAnalise(string? componente, double valor)
+        {
+            if (string.IsNullOrWhiteSpace(componente) || double.IsNaN(valor) || double.IsInfinity(valor))
+                return false;
+
+            var nome = componente.Trim();
+            foreach (var item in ComponentesAnalise)
+            {
+                if (string.Equals(item.Nome, nome, StringComparison.OrdinalIgnoreCase))
+                {
+                    item.Definir(this, valor);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
